Registering a single button prompt currently redraws every prompt already on screen, so a menu that brings up many prompts repeats the same work over and over. Registering a prompt should draw only that prompt, in the current layout, and leave the others alone; anyone who alters a prompt after registering it must then ask for a refresh explicitly. The rules for which layouts get drawn are also repeated across the class, so supporting another layout means touching many places. State them once. Layout changes and the public redraw methods must keep giving the results they give today.

The class keeps two lists, one of ButtonSwitchConfig and one of ButtonSpriteConfig, and has two reasons to draw. Either the layout or a binding changes and everything on screen must follow, or one prompt arrives and has to show the layout already in force. The present code treats the second case as the first: RegisterButton adds its argument and then switches on currentPlatform to call one of the four ChangeAll methods, each of which walks both lists. RegisterButtonSprite does exactly the same.

The cost grows with the square of the number of prompts. Say twenty prompts register one after another while currentPlatform is KEYBOARD. The first registration draws one config, the second draws two, and the twentieth draws twenty, so 210 draws happen where twenty are enough. With the new lines each registration makes one ChangeButtonToPlatform call, for reg itself, and the total is twenty.

The other 190 draws should have nothing to contribute. A config already in a list was drawn for the current layout when it joined, or when the layout last changed, and the header says the change handler redraws every registered config. Unless something about that config has moved in between, drawing it again for the same layout picks the same thing. So the fix belongs in the registration methods and not in some cache further down that would try to notice redundant draws.

The reason registration is written this way is probably the shape of the plumbing. There is no method that says "draw this one config for whatever layout is current"; there are only the ChangeAll methods and, beneath them, eight one-line helpers that each bind one config type to one layout constant. To draw one config using those helpers, each registration method would still need a four-way switch. ChangeButtonToPlatform already takes the layout as a parameter, in an overload for each config type, so the helpers add a name and nothing else.

That is why I don't stop at the two registration methods. The same switch stands three times, in RegisterButton, RegisterButtonSprite and RefrestForCurrentPlatform, and all three arms-to-method mappings have to agree. Adding a layout today means three new switch arms, a new ChangeAll method and two new helpers, and a missed arm fails silently, because an unmatched value simply does nothing.

The switches do carry one piece of real information, though: which layouts are drawn at all. KEYBOARD, XBOX_ONE, PLAYSTATION_4 and SWITCH have arms, and GENERIC does not. If I passed currentPlatform straight to ChangeButtonToPlatform, GENERIC would start reaching the drawing code and prompts could change or vanish in a state where they are meant to stay put. So I put that knowledge in a small predicate, IsDrawableLayout, which lists the four layouts and returns false for everything else. All three former switches ask it before drawing.

I considered writing the predicate as a single comparison against GENERIC. It would be shorter, but it turns an allow list into a deny list: any other enum member, such as the COUNT-style sentinel such enums often have, would then count as drawable. The present switches accept four named values and ignore the rest, and the predicate should read the same way.

For drawing everything there is now one private method, RedrawAll, taking the layout. It walks _buttonConfigs first and _buttonSpriteConfigs second, which is the order each ChangeAll method uses now, and calls ChangeButtonToPlatform on each entry. The compiler picks the overload from the type of the loop variable, so the two config types still take their own drawing paths without any helper naming them.

The four ChangeAll methods are public, so I keep them with their names and signatures, each as a single call to RedrawAll with its own constant. They don't consult the predicate or currentPlatform, and they don't today either: calling ChangeAllButtonIconsToSwitchIcon while the current layout is KEYBOARD draws the Switch prompts and leaves the stored layout alone. I say so in their comment, since that is easy to assume wrongly. RefrestForCurrentPlatform keeps its spelling for the same reason. The eight helpers are private, so folding them away affects nobody outside the class.

Take a concrete registration: currentPlatform is XBOX_ONE, three switch configs are listed, and a sprite config arrives. Under the present lines RegisterButtonSprite calls ChangeAllButtonIconsToXboxGamepadIcon and four configs are drawn, the new one last. Under the new lines the predicate returns true and only the new config is drawn, for XBOX_ONE. It ends up with the same layout either way. With GENERIC as the current layout, neither version draws anything, and the new config keeps what it had until a drawable layout comes along.

That GENERIC case is slightly odd, since a prompt registered then appears undrawn beside prompts showing the previous layout. It is tempting to remember the last drawable layout and use that instead, but it would be a new result for callers, and it has nothing to do with redundant work or with repeated layout rules. I leave it exactly as it is.

One effect is visible to callers. If some code alters a config after registering it, for example by giving it another action name, the next unrelated registration refreshes it today by accident. That no longer happens; such code has to call RefrestForCurrentPlatform. ButtonIconSwitcher and ButtonSpriteSwitcher register and unregister their own _config through Instance, and that pattern gets its prompt drawn as before. Whether either of them changes its config while it stays registered still has to be checked.

Several comments become false and need to move along. The one on RegisterButton says outright that every config is redrawn, the one on currentPlatform points at switches below, the one on the ChangeAll methods describes the one-line helpers, and the note on the input type handler says the redraw switches ignore GENERIC. The file header gets a clause about registration, because that is now the one time a draw concerns a single config.

A test should pin three things. After registering config A, overwrite its target text by hand, register config B, and check that A's text is still the overwritten value while B shows the current layout; then call RefrestForCurrentPlatform and check that A is drawn again. For GENERIC, registering and refreshing should leave both targets untouched. Finally, each public ChangeAll method should reach configs in both lists and leave currentPlatform as it was.

@@ -3,8 +3,9 @@
  * prompt configs are stored in two lists: one for image/text prompts and one for sprite/outline
  * prompts. When the layout changes, callbacks for input type and active device raise the static
  * OnPlatformChange event, which this instance itself listens to. That updates currentPlatform and
- * redraws every registered config. Each redraw resolves the config's action name to a
- * PlayerAction, then asks GetButtonRepresentation to pick a sprite and text from that action's
+ * redraws every registered config, while registering a config draws that one alone. Each draw
+ * resolves the config's action name to a PlayerAction, then asks GetButtonRepresentation to pick
+ * a sprite and text from that action's
  * bindings for the layout; Awake must run before any registration because it creates the lists.
  */
 using System;
@@ -31,7 +32,7 @@
 	public static event Action<SupportedControllerLayout> OnPlatformChange;
 
 	/// <summary>
-	/// Starts as KEYBOARD in Awake; only the four layouts handled in the switches below redraw
+	/// Starts as KEYBOARD in Awake; only the four layouts accepted by IsDrawableLayout draw
 	/// anything, so GENERIC leaves prompts as they were.
 	/// </summary>
 	public SupportedControllerLayout currentPlatform;
@@ -106,46 +107,25 @@
 	}
 
 	/// <summary>
-	/// The new config is added and then every registered config is redrawn, not just this one, so
-	/// it shows the current layout at once.
+	/// The new config is added and drawn at once for the current layout; configs registered
+	/// earlier are not touched. A config altered after its registration needs a call to
+	/// RefrestForCurrentPlatform to show the alteration.
 	/// </summary>
 	public void RegisterButton(ButtonSwitchConfig reg)
 	{
 		_buttonConfigs.Add(reg);
-		switch (currentPlatform)
-		{
-		case SupportedControllerLayout.KEYBOARD:
-			ChangeAllButtonIconsToKeyboardIcon();
-			break;
-		case SupportedControllerLayout.XBOX_ONE:
-			ChangeAllButtonIconsToXboxGamepadIcon();
-			break;
-		case SupportedControllerLayout.PLAYSTATION_4:
-			ChangeAllButtonIconsToPlayStationIcon();
-			break;
-		case SupportedControllerLayout.SWITCH:
-			ChangeAllButtonIconsToSwitchIcon();
-			break;
+		if (IsDrawableLayout(currentPlatform))
+		{
+			ChangeButtonToPlatform(reg, currentPlatform);
 		}
 	}
 
 	public void RegisterButtonSprite(ButtonSpriteConfig reg)
 	{
 		_buttonSpriteConfigs.Add(reg);
-		switch (currentPlatform)
-		{
-		case SupportedControllerLayout.KEYBOARD:
-			ChangeAllButtonIconsToKeyboardIcon();
-			break;
-		case SupportedControllerLayout.XBOX_ONE:
-			ChangeAllButtonIconsToXboxGamepadIcon();
-			break;
-		case SupportedControllerLayout.PLAYSTATION_4:
-			ChangeAllButtonIconsToPlayStationIcon();
-			break;
-		case SupportedControllerLayout.SWITCH:
-			ChangeAllButtonIconsToSwitchIcon();
-			break;
+		if (IsDrawableLayout(currentPlatform))
+		{
+			ChangeButtonToPlatform(reg, currentPlatform);
 		}
 	}
 
@@ -173,117 +153,73 @@
 	}
 
 	/// <summary>
-	/// Layouts other than the four listed, such as GENERIC, fall through and change nothing.
+	/// Redraws every registered config for the current layout; layouts that are not drawable, such
+	/// as GENERIC, change nothing.
 	/// </summary>
 	public void RefrestForCurrentPlatform()
 	{
-		switch (currentPlatform)
+		if (IsDrawableLayout(currentPlatform))
+		{
+			RedrawAll(currentPlatform);
+		}
+	}
+
+	/// <summary>
+	/// Each of these four methods redraws every registered config for a fixed layout, whatever
+	/// currentPlatform holds, and leaves currentPlatform itself unchanged.
+	/// </summary>
+	public void ChangeAllButtonIconsToXboxGamepadIcon()
+	{
+		RedrawAll(SupportedControllerLayout.XBOX_ONE);
+	}
+
+	public void ChangeAllButtonIconsToKeyboardIcon()
+	{
+		RedrawAll(SupportedControllerLayout.KEYBOARD);
+	}
+
+	public void ChangeAllButtonIconsToPlayStationIcon()
+	{
+		RedrawAll(SupportedControllerLayout.PLAYSTATION_4);
+	}
+
+	public void ChangeAllButtonIconsToSwitchIcon()
+	{
+		RedrawAll(SupportedControllerLayout.SWITCH);
+	}
+
+	/// <summary>
+	/// The one place that says which layouts prompts are drawn for; under any other value, such as
+	/// GENERIC, prompts keep what they last showed.
+	/// </summary>
+	private static bool IsDrawableLayout(SupportedControllerLayout platform)
+	{
+		switch (platform)
 		{
 		case SupportedControllerLayout.KEYBOARD:
-			ChangeAllButtonIconsToKeyboardIcon();
-			break;
 		case SupportedControllerLayout.XBOX_ONE:
-			ChangeAllButtonIconsToXboxGamepadIcon();
-			break;
 		case SupportedControllerLayout.PLAYSTATION_4:
-			ChangeAllButtonIconsToPlayStationIcon();
-			break;
 		case SupportedControllerLayout.SWITCH:
-			ChangeAllButtonIconsToSwitchIcon();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Each of these four methods walks both lists and forwards every config with a fixed layout;
-	/// the one-line helpers below only pick the overload by config type.
-	/// </summary>
-	public void ChangeAllButtonIconsToXboxGamepadIcon()
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Draws image/text prompts first and sprite/outline prompts second; the config type picks the
+	/// ChangeButtonToPlatform overload.
+	/// </summary>
+	private void RedrawAll(SupportedControllerLayout platform)
 	{
 		foreach (ButtonSwitchConfig buttonConfig in _buttonConfigs)
 		{
-			ChangeButtonToXbox(buttonConfig);
+			ChangeButtonToPlatform(buttonConfig, platform);
 		}
 		foreach (ButtonSpriteConfig buttonSpriteConfig in _buttonSpriteConfigs)
 		{
-			ChangeButtonToXbox(buttonSpriteConfig);
-		}
-	}
-
-	public void ChangeAllButtonIconsToKeyboardIcon()
-	{
-		foreach (ButtonSwitchConfig buttonConfig in _buttonConfigs)
-		{
-			ChangeButtonToKeyboard(buttonConfig);
-		}
-		foreach (ButtonSpriteConfig buttonSpriteConfig in _buttonSpriteConfigs)
-		{
-			ChangeButtonToKeyboard(buttonSpriteConfig);
-		}
-	}
-
-	public void ChangeAllButtonIconsToPlayStationIcon()
-	{
-		foreach (ButtonSwitchConfig buttonConfig in _buttonConfigs)
-		{
-			ChangeButtonToPlayStation(buttonConfig);
-		}
-		foreach (ButtonSpriteConfig buttonSpriteConfig in _buttonSpriteConfigs)
-		{
-			ChangeButtonToPlayStation(buttonSpriteConfig);
-		}
-	}
-
-	public void ChangeAllButtonIconsToSwitchIcon()
-	{
-		foreach (ButtonSwitchConfig buttonConfig in _buttonConfigs)
-		{
-			ChangeButtonToSwitch(buttonConfig);
-		}
-		foreach (ButtonSpriteConfig buttonSpriteConfig in _buttonSpriteConfigs)
-		{
-			ChangeButtonToSwitch(buttonSpriteConfig);
-		}
-	}
-
-	private void ChangeButtonToKeyboard(ButtonSwitchConfig config)
-	{
-		ChangeButtonToPlatform(config, SupportedControllerLayout.KEYBOARD);
-	}
-
-	private void ChangeButtonToXbox(ButtonSwitchConfig config)
-	{
-		ChangeButtonToPlatform(config, SupportedControllerLayout.XBOX_ONE);
-	}
-
-	private void ChangeButtonToPlayStation(ButtonSwitchConfig config)
-	{
-		ChangeButtonToPlatform(config, SupportedControllerLayout.PLAYSTATION_4);
-	}
-
-	private void ChangeButtonToSwitch(ButtonSwitchConfig config)
-	{
-		ChangeButtonToPlatform(config, SupportedControllerLayout.SWITCH);
-	}
-
-	private void ChangeButtonToKeyboard(ButtonSpriteConfig config)
-	{
-		ChangeButtonToPlatform(config, SupportedControllerLayout.KEYBOARD);
-	}
-
-	private void ChangeButtonToXbox(ButtonSpriteConfig config)
-	{
-		ChangeButtonToPlatform(config, SupportedControllerLayout.XBOX_ONE);
-	}
-
-	private void ChangeButtonToPlayStation(ButtonSpriteConfig config)
-	{
-		ChangeButtonToPlatform(config, SupportedControllerLayout.PLAYSTATION_4);
-	}
-
-	private void ChangeButtonToSwitch(ButtonSpriteConfig config)
-	{
-		ChangeButtonToPlatform(config, SupportedControllerLayout.SWITCH);
+			ChangeButtonToPlatform(buttonSpriteConfig, platform);
+		}
 	}
 
 	/// <summary>
@@ -384,7 +320,7 @@
 
 	/// <summary>
 	/// Key or mouse input means KEYBOARD, device input maps the active device's style, and any
-	/// other binding type gives GENERIC, which the redraw switches ignore.
+	/// other binding type gives GENERIC, for which no prompt is drawn.
 	/// </summary>
 	private void HeroMerchantActions_OnLastInputTypeChanged(BindingSourceType type)
 	{
